BoardPos only offers Euclidean distance, which is awkward for a grid of cells. Code that wants "how many steps apart" or "do these two cells touch" has to compare a float root or repeat its own list of side offsets. ObstaclesStrategy already keeps a private SIDES table for this. The struct should answer these questions itself:

- step distance with and without diagonal moves,
- whether two cells are adjacent, by side or also by corner,
- the neighbouring positions of a cell.

Nothing about the existing distance, equality or arithmetic behaviour should change.

The struct is a plain integer cell coordinate. It has value equality, component-wise `+`, `-`, `/` and `*`, and two screen conversions. Its only spatial measure is `DistanceTo`, a Euclidean distance built from `Mathf.Sqrt` and `Mathf.Pow`. Its comment gives (0,0) to (3,4) as 5. That result suits visual effects and timing. `FallCellAction` turns it into a cell count with a floor of one, and `Lightning` uses it to pick the nearer of two cells. It is a poor fit for board logic, because most match-three rules are stated in whole steps between cells.

Two cells that touch diagonally come out as about 1.414. Two cells that touch by a side come out as exactly 1.0. A caller who wants adjacency has to compare floats or rebuild the arithmetic. `ObstaclesStrategy` already works around the gap with its own `SIDES` array of four unit offsets. That suggests the neighbour concept belongs on the coordinate type itself.

I want to add two integer step metrics next to `DistanceTo`:
- `ManhattanDistanceTo` counts orthogonal steps.
- `ChebyshevDistanceTo` counts steps when diagonal moves are allowed.

On top of these sits `IsAdjacentTo(to, includeDiagonals = false)`. It is true when the chosen metric equals 1. I define adjacency through the metrics rather than checking offsets by hand, so "adjacent" and "one step away" cannot drift apart. The default of false matches the four-sided model that `SIDES` uses. A cell is never adjacent to itself, because both metrics give 0 for equal positions.

For neighbour enumeration I add two private static offset tables after `Zero`. The side table lists (1,0), (-1,0), (0,1), (0,-1), the same order `ObstaclesStrategy` uses. The corner table lists (1,1), (1,-1), (-1,1), (-1,-1). `GetNeighbours(includeDiagonals = false)` returns a fresh array on each call. The four side neighbours always come first, and the four corners follow only when diagonals are asked for. A fresh array stops callers from mutating a shared table. For the same reason the tables stay private and are not exposed as public readonly arrays, since array elements would still be writable.

The method builds each entry with the existing `+` operator, so the result is exactly what callers would compute themselves. It does not clip to board bounds. The struct knows nothing about board size, so filtering out-of-range cells stays the caller's job, and the summary comment says so. I leave `ObstaclesStrategy` alone; switching it over is a separate decision.

Examples for (0,0) against (3,4):
- `DistanceTo` still gives 5.
- Manhattan gives 7.
- Chebyshev gives 4.

Examples for (0,0) against (1,1):
- `DistanceTo` gives about 1.414.
- Manhattan gives 2, so `IsAdjacentTo` with the default is false.
- Chebyshev gives 1, so `IsAdjacentTo(…, true)` is true.

For (2,5), `GetNeighbours()` returns (3,5), (1,5), (2,6), (2,4). With diagonals it also returns (3,6), (3,4), (1,6), (1,4).

The metrics use `Math.Abs` and `Math.Max` from `System`, which the file already imports, and return `int`. Keeping them integral avoids float comparisons in rule code. `Math.Abs` throws on `int.MinValue`, which a difference could reach by equalling or overflowing to that value. Board coordinates are small, so I do not guard against it.

`DistanceTo` keeps its body exactly. Only its comment gains a pointer to the step metrics, so readers pick the right measure. The file header now mentions the distance metrics and neighbour queries, since the existing description would otherwise be incomplete. Equality, hashing and the operators are untouched. Every existing call keeps compiling and returning what it returns now.

A test should pin down:
- the three metrics for (0,0)/(3,4) as 5, 7 and 4;
- symmetry of each metric when the arguments are swapped;
- zero distance, and no adjacency, for equal positions;
- `IsAdjacentTo` for a diagonal pair under both settings;
- `GetNeighbours` returning 4 and 8 entries in the documented order, and returning a new array on each call.

@@ -1,6 +1,7 @@
 /*
  * Integer cell coordinate used across the board, with value equality, component-wise arithmetic
- * and conversion to screen units through MatchConsts.CELL_SIZE.
+ * and conversion to screen units through MatchConsts.CELL_SIZE. Also measures grid step distances
+ * (Manhattan and Chebyshev) and answers neighbour queries for side and corner connectivity.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     }
 
     public static readonly BoardPos Zero = new BoardPos(0, 0);
+
+    // Offsets to the cells sharing a side, then to the cells sharing only a corner.
+    private static readonly BoardPos[] SideOffsets = { new BoardPos(1, 0), new BoardPos(-1, 0), new BoardPos(0, 1), new BoardPos(0, -1) };
+    private static readonly BoardPos[] CornerOffsets = { new BoardPos(1, 1), new BoardPos(1, -1), new BoardPos(-1, 1), new BoardPos(-1, -1) };
 
     public Vector2 ToVector2ScreenPos()
     {
@@ -67,8 +72,35 @@
 
     public float DistanceTo(BoardPos to)
     {
-        // Euclidean distance, e.g. (0,0) to (3,4) is 5.
+        // Euclidean distance, e.g. (0,0) to (3,4) is 5. For whole cell steps use
+        // ManhattanDistanceTo or ChebyshevDistanceTo instead.
         return UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(x - to.x, 2) + UnityEngine.Mathf.Pow(y - to.y, 2));
+    }
+
+    /// <summary>
+    /// Number of orthogonal steps between two cells, e.g. (0,0) to (3,4) is 7.
+    /// </summary>
+    public int ManhattanDistanceTo(BoardPos to)
+    {
+        return Math.Abs(x - to.x) + Math.Abs(y - to.y);
+    }
+
+    /// <summary>
+    /// Number of steps when diagonal moves are allowed, e.g. (0,0) to (3,4) is 4.
+    /// </summary>
+    public int ChebyshevDistanceTo(BoardPos to)
+    {
+        return Math.Max(Math.Abs(x - to.x), Math.Abs(y - to.y));
+    }
+
+    /// <summary>
+    /// True when the cells share a side, or also a corner when includeDiagonals is set.
+    /// A cell is never adjacent to itself.
+    /// </summary>
+    public bool IsAdjacentTo(BoardPos to, bool includeDiagonals = false)
+    {
+        int steps = includeDiagonals ? ChebyshevDistanceTo(to) : ManhattanDistanceTo(to);
+        return steps == 1;
     }
 
     public static bool operator ==(BoardPos obj1, BoardPos obj2)
@@ -108,4 +140,19 @@
     {
         return new BoardPos(obj1.x * divider, obj1.y * divider);
     }
+
+    /// <summary>
+    /// Returns a new array with the four side neighbours, followed by the four corner neighbours
+    /// when includeDiagonals is set. Board bounds are not checked.
+    /// </summary>
+    public BoardPos[] GetNeighbours(bool includeDiagonals = false)
+    {
+        BoardPos[] result = new BoardPos[includeDiagonals ? SideOffsets.Length + CornerOffsets.Length : SideOffsets.Length];
+        for (int i = 0; i < SideOffsets.Length; i++) result[i] = this + SideOffsets[i];
+        if (includeDiagonals)
+        {
+            for (int i = 0; i < CornerOffsets.Length; i++) result[SideOffsets.Length + i] = this + CornerOffsets[i];
+        }
+        return result;
+    }
 }
